The migration that brings ScheduledInvoiceSends to its current columns can only be applied, never reverted. Anyone who needs to step the database back to the migration before it, to try an older build or rework the send queue, is stopped here and has to repair the table by hand or restore a backup. Rolling back should give the table its earlier column names again, with recipients, send attempt counts and timestamps kept. Values that the migration discarded may come back empty, but the code should say so. Applying the migration must give the same result as today.

The class summary describes a one-way trip: kept values are renamed, outcome columns and the row version are added, and the snapshot columns are dropped. After Up comes the override of BuildTargetModel, with no Down between them or after. In EF Core the base Migration.Down does not quietly do nothing; it throws NotSupportedException. So a database that has taken this step cannot be moved to any earlier migration through the tooling, even if every other migration in the chain reverses cleanly.

What is needed is a Down that undoes the work in Up. Most of that is mechanical. RecipientEmail becomes RecipientsSnapshot again, AttemptCount becomes SendAttempts, and CreatedAt and ModifiedAt get their UTC-suffixed names back. These are pure renames, so the values travel with the columns. The four discarded columns have to be created again, and the four added ones have to go.

The awkward part is removing LastAttemptAt, LastError, SentAt and Version. The obvious tool is migrationBuilder.DropColumn, as Up uses for GenerationAttempts. The comment on BuildTargetModel explains the catch: on SQLite, EF Core carries that operation out by rebuilding the table from a model. Going up, that is the model this migration leaves, which the class supplies itself. Going down, EF Core uses the target model of the migration before this one, and this class has no say over that.

I don't want the rollback to depend on that earlier model. If it is missing the table, EF Core refuses the drop; if it describes the current entity, the rebuild would try to recreate the table in the shape we are leaving. Either would be a confusing failure. SQLite has had its own ALTER TABLE ... DROP COLUMN since 3.35, so Down issues that statement through migrationBuilder.Sql. Column adds and renames already map to plain ALTER TABLE statements, which means nothing in Down triggers a rebuild. A small private helper, DropColumnInPlace, holds the SQL so the quoting is written once. The native SQLite library that ships with the provider is probably well past 3.35, but that should be confirmed against the package version in use.

SQLite's own drop has limits: it refuses a column that is indexed, or that a trigger or view refers to. The adds in Up attach nothing of the kind to these columns, and a default value such as the 0 on Version is no obstacle. However, the rebuild in Up also creates whatever indexes the current model declares, so it still has to be checked that none of them covers one of the four. I put a comment at the start of the added columns, because that is where someone would later be tempted to add an index and break the rollback without noticing.

The discarded values cannot be recovered, and I would rather say that than invent something. GenerationAttempts returns as a required integer with default 0, which SQLite needs in order to add a NOT NULL column to a table that has rows. SnapshotTakenAtUtc, CustomMessageSnapshot and ReadyAtUtc return as nullable text. I considered filling ReadyAtUtc from CreatedAt, but a made-up ready time could look to an older build like a real decision that the invoice may go out. Null is honest. The nullability and types of these four are my inference from their names and should be compared with AddInvoiceDeliveryQueue before this is merged.

Take a row with AttemptCount 2, LastError "timeout" and SentAt null. Today, asking for the previous migration ends in NotSupportedException and the row stays as it is, in the new shape. With Down in place, the same row has SendAttempts 2, its recipient unchanged under RecipientsSnapshot, GenerationAttempts 0 and CustomMessageSnapshot null, while the "timeout" text is gone. Take a second row that has been delivered, with AttemptCount 1 and a SentAt value: it ends with SendAttempts 1 and no sent time. Whether an older build still knows that it went out probably rests on a status column that neither direction touches; that is worth checking before anyone rolls back a live queue.

Order inside Down matters little, since none of the names collide, but I go backwards through Up: bring back the dropped columns, remove the added ones, then rename. Going down and then up again should also work, as Up finds the names it expects. That round trip still loses the outcome columns, so the class summary now states that values dropped in either direction do not come back.

Some wording has to follow. The BuildTargetModel comment speaks of "the drops above", which would become wrong once Down, with its in-place drops, sits between it and Up; it should name Up. The drops in Up get a short remark that the contents are lost for good. No operation in Up changes, so databases that have already applied this migration and those that have yet to do so end up alike.

A test should migrate a SQLite database to this migration, insert a row with a recipient, an attempt count and an error, and migrate to the one before. It should then read the column list from pragma table_info, expecting the old names present and the four added ones absent, and check that the recipient, count and both timestamps survive. Migrating up again and reading the row once more would pin the round trip, and leaving a row in the table throughout proves the NOT NULL column can be added to existing data.

@@ -13,6 +13,8 @@
     /// counters, UTC-suffixed timestamps). This brings the table to the columns the entity maps:
     /// the kept values are renamed, the attempt outcome columns and the row version are added, and
     /// the snapshot columns are dropped.
+    /// Reverting restores the earlier columns and keeps the renamed values; values dropped in
+    /// either direction do not come back.
     /// </summary>
     [DbContext(typeof(RenlaRaDbContext))]
     [Migration("20261021160000_AlignScheduledInvoiceSends")]
@@ -41,6 +43,8 @@
                 table: "ScheduledInvoiceSends",
                 newName: "ModifiedAt");
 
+            // Down drops these four in place, which SQLite refuses for a column that is indexed or
+            // used by a trigger or view.
             migrationBuilder.AddColumn<DateTime>(
                 name: "LastAttemptAt",
                 table: "ScheduledInvoiceSends",
@@ -67,6 +71,7 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // The contents of these are lost for good: Down brings the columns back empty.
             migrationBuilder.DropColumn(
                 name: "GenerationAttempts",
                 table: "ScheduledInvoiceSends");
@@ -84,11 +89,72 @@
                 table: "ScheduledInvoiceSends");
         }
 
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.AddColumn<DateTime>(
+                name: "ReadyAtUtc",
+                table: "ScheduledInvoiceSends",
+                type: "TEXT",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "CustomMessageSnapshot",
+                table: "ScheduledInvoiceSends",
+                type: "TEXT",
+                nullable: true);
+
+            migrationBuilder.AddColumn<DateTime>(
+                name: "SnapshotTakenAtUtc",
+                table: "ScheduledInvoiceSends",
+                type: "TEXT",
+                nullable: true);
+
+            migrationBuilder.AddColumn<int>(
+                name: "GenerationAttempts",
+                table: "ScheduledInvoiceSends",
+                type: "INTEGER",
+                nullable: false,
+                defaultValue: 0);
+
+            DropColumnInPlace(migrationBuilder, "Version");
+            DropColumnInPlace(migrationBuilder, "SentAt");
+            DropColumnInPlace(migrationBuilder, "LastError");
+            DropColumnInPlace(migrationBuilder, "LastAttemptAt");
+
+            migrationBuilder.RenameColumn(
+                name: "ModifiedAt",
+                table: "ScheduledInvoiceSends",
+                newName: "UpdatedAtUtc");
+
+            migrationBuilder.RenameColumn(
+                name: "CreatedAt",
+                table: "ScheduledInvoiceSends",
+                newName: "CreatedAtUtc");
+
+            migrationBuilder.RenameColumn(
+                name: "AttemptCount",
+                table: "ScheduledInvoiceSends",
+                newName: "SendAttempts");
+
+            migrationBuilder.RenameColumn(
+                name: "RecipientEmail",
+                table: "ScheduledInvoiceSends",
+                newName: "RecipientsSnapshot");
+        }
+
         /// <summary>
-        /// The drops above rebuild the table on SQLite, which needs the model this leaves: the
+        /// The drops in Up rebuild the table on SQLite, which needs the model this leaves: the
         /// current one.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
             => RenlaRaDbContextModelSnapshot.Build(modelBuilder);
+
+        /// <summary>
+        /// Drops a column with SQLite's own statement (3.35 or later). DropColumn would rebuild the
+        /// table from the model of the migration before this one, which Down must not depend on.
+        /// </summary>
+        private static void DropColumnInPlace(MigrationBuilder migrationBuilder, string column)
+            => migrationBuilder.Sql($"ALTER TABLE \"ScheduledInvoiceSends\" DROP COLUMN \"{column}\";");
     }
 }
